The fight tests check that a full pull of the cannon stays silent when vibration is off, but nothing checks that the same pull vibrates when it is on. If the game stopped vibrating altogether, or the pull never reached the cannon, the present check would still pass. Cover both states of the setting, and make sure the shot is really fired in each.

The vibration test sets "vibration_enabled" to false, waits for the ship, notes how long AndroidJavaObject.CallLog is, drags from 548 599 to 211 565 and asserts that no later entry ends with ".vibrate(20)". That is a purely negative assertion. It holds when the setting is respected, but it also holds when the vibration code is gone, when the pulse has another length, or when the drag misses the weapon. The test cannot tell these cases apart, so it says little about the setting itself.

What gives the silence a meaning is the same pull with the setting on. I turn the test into a theory over the setting's two values, because the level, the wait and the drag must be identical for the comparison to count; a second, separate fact would copy all of that and could drift away from the first. The method name has to change too, since it speaks only of vibration being off. I set the preference explicitly in both rows, so that the case with vibration on does not lean on whatever the default is.

I also assert, in both rows, that an active PlayerShotScript named CannonShot exists right after the drag. With vibration off this is the important part: it shows that the pull reached the cannon and went off, so the missing pulse is not just a missed touch. I check it straight after the drag, with no wait in between, while the shot should still be in flight. The look-up in the call log is now needed for two opposite assertions, so it goes into a small helper beside the other static ones, which returns the matching entries after a given position. Taking the position beforehand still matters, because the log may already hold calls from earlier in the run.

Take a log that gains one entry ending in ".vibrate(20)" during the drag. With the setting off, the present assertion fails, and the new one fails as well, because the helper returns one entry where none is allowed. With the setting on, that log is what the new row wants. Now take a log that gains nothing, or only an entry ending in ".vibrate(50)". The present test passes and has nothing more to say; the new row with the setting on fails, since the helper returns an empty array. The off case therefore keeps its full strength.

I ask for at least one pulse and not for exactly one. Whether the game pulses once on reaching the full pull, or again if the finger slips back and returns, is a separate question that this test should not settle by accident. That the full pull gives a pulse of 20 with vibration on is my inference from the entry the present test forbids, so the new row still has to be run against the game to confirm it.

@@ -47,6 +47,12 @@
 		static bool Playing(string particles)
 		{
 			return Object.FindObjectsOfType<ParticleSystem>().Any(p => p.name == particles && p.isPlaying);
+		}
+
+		/// <summary>The full pull's pulses (20 ms) asked of the phone since its call log had the given length.</summary>
+		static string[] Pulses(int since)
+		{
+			return AndroidJavaObject.CallLog.Skip(since).Where(c => c.EndsWith(".vibrate(20)")).ToArray();
 		}
 
 		static Transform Layer(string name)
@@ -276,16 +282,27 @@
 			}
 		}
 
-		[Fact]
-		public void G3_AFullPullWithVibrationOffDoesNotVibrate()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void G3_AFullPullVibratesOnlyWithVibrationOn(bool vibration)
 		{
 			using (TestGame game = LeagueFight(1, true))
 			{
-				SecurePlayerPrefs.SetBool("vibration_enabled", false);
+				SecurePlayerPrefs.SetBool("vibration_enabled", vibration);
 				game.Run("wait 16");
 				int before = AndroidJavaObject.CallLog.Count;
 				game.Run("drag 548 599 211 565 0.5");
-				Assert.DoesNotContain(AndroidJavaObject.CallLog.Skip(before), c => c.EndsWith(".vibrate(20)"));
+				// The pull fires the cannon either way, so a silent phone is the setting's doing and not a missed touch.
+				Assert.Contains(Object.FindObjectsOfType<PlayerShotScript>(), s => s.gameObject.activeInHierarchy && s.name == "CannonShot");
+				if (vibration)
+				{
+					Assert.NotEmpty(Pulses(before));
+				}
+				else
+				{
+					Assert.Empty(Pulses(before));
+				}
 			}
 		}
 
